When the fighter rolls a skill whose prefab or spawn point was never assigned, the skill starts anyway and fails partway, with skill 3 already having moved the fighter. Such a skill should be passed over, and the console should name the missing field once per fighter.

Movve decides on a skill from the roll and the cooldown alone: a roll of 20, 30 or 40 with t1, t2 or t3 past its maximum goes straight to Skill1, Skill2 or Skill3. Nothing there asks whether the objects the skill needs exist. The gap shows most clearly at the end of skill 3's sequence, where the fighter is moved toward (0, 4), waits 0.2 seconds, and only then reads Set.transform. If Set is empty, that read throws after the move has already happened.

I put the check in Movve's conditions, not inside the skill methods, because Movve zeroes the horizontal velocity for skills 1 and 3 before calling them. A refusal further in would still stop the fighter for nothing. Wrapping the spawning in a catch would also be too late, since the move comes first. The check comes after the cooldown comparison, so a missing field is only reported when the skill would really have been tried.

Take a roll of 40 with t3 at 7, max3 at 6 and Set unassigned. Today the velocity is zeroed, Skill3 is called, and if it starts, its last step throws. With the check, the condition is false, the velocity stays as it is, and one error names Set. With everything assigned, the same roll enters the branch exactly as now.

The same roll can come up again and again, so each field name is remembered and reported once per fighter. The field itself is examined on every attempt, so a prefab assigned later makes the skill usable without a restart. If two fields of the same skill are missing, the second is named only once the first is filled. Code calling Skill1 to Skill3 directly bypasses the check and behaves as before. A test should pin down that each missing field blocks only its own skill, that repeated rolls log a single error, and that a complete setup logs nothing.

@@ -413,18 +413,18 @@
                 HoiSkil();                            
             }
             
-            if (a == 20 && t1 >= max1)
+            if (a == 20 && t1 >= max1 && IsAssigned(daCho, "daCho") && IsAssigned(dat, "dat"))
             {
                 // The horizontal stop happens even when Skill1's own checks then refuse to start
                 // the skill.
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill1();                             
             }
-            if (a == 30 && t2 >= max2)
+            if (a == 30 && t2 >= max2 && IsAssigned(Rong, "Rong") && IsAssigned(bb, "bb"))
             {
                 Skill2();                 
             }
-            if (a == 40 && t3 >= max3)
+            if (a == 40 && t3 >= max3 && IsAssigned(Xoay, "Xoay") && IsAssigned(ba, "ba") && IsAssigned(Set, "Set"))
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill3();                 
@@ -546,6 +546,20 @@
         yield return new WaitForSeconds(0.2f);
         UnityEngine.Object.Instantiate(Set, new Vector3(0, Set.transform.position.y, Set.transform.position.z), Quaternion.identity);
     }
+
+    private HashSet<string> reported = new HashSet<string>();
+    /// <summary>
+    /// Movve asks this before it tries a skill. A missing prefab or spawn point is reported once by
+    /// field name, and the skill is passed over instead of failing partway.
+    /// </summary>
+    private bool IsAssigned(UnityEngine.Object part, string field)
+    {
+        if (part == null && reported.Add(field))
+        {
+            Debug.LogError(name + ": " + field + " is not assigned, so the skill that needs it is skipped.", this);
+        }
+        return part != null;
+    }
     /// <summary>
     /// Random.Range(1,9) yields 1..8, so a "danh", "da" or "cau" hit knocks down one time in eight,
     /// launching the fighter away from the collider at (±speed, jumpHigh). Otherwise it slides away
